When a raid in the list runs out of time while the list is open, its row only loses the time labels. It keeps looking like a raid in progress, with its challenge button still offered, so a player can set off for a raid that is already over.

Once the remaining time of a "playing" raid reaches zero, its row should look like a failed raid's row: grey icon, lock, finished background, time-over mark, result button, no time labels and no challenge button. Rows for raids that already arrive finished should look as they do today.

The row decides how it looks once, from the status string, when InitItem runs. Anything other than "playing" gets the finished treatment: the time text is set to "00:00", the icon turns gray, the lock comes on, then the result button and the gameover background, and the two time labels go away. A "playing" raid shows the challenge button and a running countdown, as the class comment says. After that, only Update touches the row.

Update is where the gap lies. It subtracts Time.deltaTime from raidRemainTime, and when the value drops below zero it puts it back to 0 and deactivates remainTime_ and staticTimeLabel. That is all it does about expiry. The icon keeps its colour, the lock stays off, no time-over mark appears, and nothing there withdraws the challenge button. The player loses the one hint that the raid had a limit and keeps the button that should have gone with it.

Take a "playing" raid with raidRemainTime at 0.01 and a frame of 0.02 seconds. Today the subtraction gives about -0.01, the first condition holds, the value becomes 0 and the labels disappear. The second condition, raidRemainTime >= 0, is then true as well, so the code goes on to work out time text for a label nobody sees, and it repeats all of this every following frame. With the new logic the same frame calls ShowTimeOver once: the challenge button and its background go off, the finished look and the time-over mark come on, and later frames return at once.

The boundary deserves care. Starting from 0.5 with two frames of 0.25, the value lands exactly on 0. The present test is a strict less-than, so the labels survive that frame and only vanish on the next one. A raid with no time left is over, so I make the comparison <= 0.0f, and the row switches in the frame that reaches zero. Any value above zero, even a fraction of a second, still counts as running.

To tell a running row from a finished one I need some state, because raidRemainTime alone cannot do it: a raid that arrives finished and a raid that has just expired both sit at 0. If Update treated every zero as an expiry, a raid with status "succeed" would pick up a time-over mark on its first frame beside its clear mark. So I keep a flag, isCountingDown_, set in InitItem from the same lower-cased comparison with "playing" that already chooses the branch, and cleared by ShowTimeOver. Update does nothing while it is false.

The finished look has to exist in one place now that two paths lead to it. I move those calls out of the InitItem branch into ShowFinishedRow and call it from both sides. Copying them into Update would work today, but the two versions would drift as soon as someone adds another element to a finished row. The mark stays outside the shared method, because InitItem chooses between markBossClear_ and markTimeOver_ by status, while a raid that runs out of time locally always takes the time-over mark.

An obvious alternative is to set the status of raidData_ to "failed" when the time is up and run InitItem again. I decide against it. The status is what the server sent, and the class comment says both button handlers store the raid in GlobalSceneDataManager before loading a scene, so an invented status would travel into whichever scene comes next. Running InitItem again would also set up the whole row just to switch a few objects. Leaving the data alone and changing only what the row shows is the smaller and more honest step.

That choice has one consequence to check. The result button now appears on a row whose stored status may still read "playing", because the list has not been fetched again. The scene behind that button probably takes its state from the server when it opens, but this is worth confirming in the running game before release. Offering the result button still seems right, since it is what a raid reported as "failed" gets, and a row with no button at all would leave the player stuck.

A raid can also reach the row with no time left while its status still says "playing". The panel calls InitItem(f) for each raid, and the remaining time is measured from the time stamp set just before that call, so a stale or very short raid can start at or below zero. I add no separate check to InitItem for this. The flag is true, so the row's first Update finds the value at or below zero and switches it over, which is also when the labels disappear today.

For raids that arrive finished, the visible result is the same. With status "failed", InitItem sets "00:00", gray, lock, result button, background and hidden labels, plus the time-over mark, and after the change it reaches the same set through ShowFinishedRow. The one difference is out of sight: Update no longer rewrites the text of the inactive label, so it stays at "00:00". A status other than "succeed" or "failed" still shows no mark, because ShowTimeOver is only reached from a running countdown.

Two comments stop being true and need rewriting. The summary on raidRemainTime says that the first Update hides the labels of finished raids, which is no longer how they are hidden, and the class comment describes Update as only counting down. Both should mention the expiry, since the link between the timer and the row's look is exactly what was missing. The public fields and the signature of InitItem stay as they are, so the panel's call needs no change.

A test should fill a row with a "playing" raid that has a short remaining time, let it run past zero, and check that challengeButton and challengeBackground are inactive while resultButton, lockObject_, gameoverBackground and markTimeOver_ are active. It should also check that the raid's own status is still "playing". A second case with "succeed" should run several frames and confirm that markTimeOver_ never appears, which guards the flag. A third with plenty of time left should keep its challenge button and its labels.

@@ -2,8 +2,9 @@
  * One row of the raid list. InitItem sets the boss HP bar, labels, icon and finder, and picks
  * buttons and marks by status. A "playing" raid shows the challenge button and a running
  * countdown. Any other status greys the icon, shows the lock, the result button and a clear or
- * time-over mark, and hides the time labels. Update counts the remaining time down each frame, and
- * both button handlers store the raid in GlobalSceneDataManager before loading a scene.
+ * time-over mark, and hides the time labels. Update counts the remaining time of a "playing" raid
+ * down each frame and turns the row into a time-over row once it runs out. Both button handlers
+ * store the raid in GlobalSceneDataManager before loading a scene.
  */
 using UnityEngine;
 
@@ -39,9 +40,15 @@
 
 	/// <summary>
 	/// Seconds left in the raid, measured from the timeStamp the list panel sets just before
-	/// InitItem. It stays 0 for finished raids, so the first Update hides the time labels.
+	/// InitItem. It is only counted down while isCountingDown_ is true.
 	/// </summary>
 	private float raidRemainTime;
+
+	/// <summary>
+	/// True while the row shows a "playing" raid that still has time left. It is false for raids
+	/// that arrive finished and after the countdown has run out.
+	/// </summary>
+	private bool isCountingDown_;
 
 	public GameObject staticTimeLabel;
 
@@ -67,14 +74,11 @@
 		
 		// Status is compared case-insensitively, and anything other than "playing" counts as
 		// finished. A status other than "succeed" or "failed" shows no mark.
-		if(raidData_.status.ToLower() != "playing")
+		isCountingDown_ = raidData_.status.ToLower() == "playing";
+		if(!isCountingDown_)
 		{
 			// 挑戦できない（終了していたら出撃をできなくさせる）
-			remainTime_.text = "00:00";
-
-			((UITexture)iconHelper_.GetComponent<UITexture>()).color = Color.gray;
-			
-			lockObject_.SetActive(true);
+			ShowFinishedRow();
 			
 			// succeed or failed
 			if(raidData_.status.ToLower() == "succeed")		// 討伐成功
@@ -86,13 +90,6 @@
 				markTimeOver_.SetActive(true);
 			}
 
-			resultButton.SetActive(true);
-
-			gameoverBackground.SetActive(true);
-			
-			staticTimeLabel.SetActive(false);
-
-			remainTime_.gameObject.SetActive(false);
 
 		}
 		else
@@ -155,6 +152,40 @@
 				
 	}
 
+	/// <summary>
+	/// Gives the row its finished look: grey icon, lock, result button and no time labels. The
+	/// clear or time-over mark is left to the caller.
+	/// </summary>
+	private void ShowFinishedRow()
+	{
+		remainTime_.text = "00:00";
+		remainTime_.gameObject.SetActive(false);
+		staticTimeLabel.SetActive(false);
+
+		((UITexture)iconHelper_.GetComponent<UITexture>()).color = Color.gray;
+
+		lockObject_.SetActive(true);
+		gameoverBackground.SetActive(true);
+		resultButton.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends the countdown and shows the raid as failed. Only the row changes; raidData_ keeps the
+	/// status the server sent.
+	/// </summary>
+	private void ShowTimeOver()
+	{
+		isCountingDown_ = false;
+		raidRemainTime = 0;
+
+		// 時間切れなので出撃をできなくさせる
+		challengeButton.SetActive(false);
+		challengeBackground.SetActive(false);
+
+		ShowFinishedRow();
+		markTimeOver_.SetActive(true);
+	}
+
 	private void InvokeRaidbossTextureSetting()
 	{
 		UITexture temp = iconHelper_.GetComponent<UITexture>();
@@ -166,18 +197,19 @@
 	
 	void Update ()
 	{
+		// Finished rows have nothing to count down.
+		if(!isCountingDown_)
+		{
+			return;
+		}
+
 		raidRemainTime -= Time.deltaTime;
 		
-		if(raidRemainTime < 0.0f)
-		{
-			raidRemainTime = 0;
-			
-			remainTime_.gameObject.SetActive(false);
-			staticTimeLabel.SetActive(false);
-
-		}
-
-		if(raidRemainTime >= 0)
+		if(raidRemainTime <= 0.0f)
+		{
+			ShowTimeOver();
+		}
+		else
 		{
 			// 待っている時間を><表記になるように時間を調整
 			int hourTemp = (int)raidRemainTime/(60*60);
